The treasure shop misbehaves when the selected item cannot be bought. If the held Money3 does not cover one unit, the buy button still sends a request for one. After a purchase or any other coin change, the count and buttons keep their old state, and the held amount turns red only on a coin update, not when the selection or count changes. A zero price in the config breaks the view, as does having nothing selected.

Buying should be possible only for a valid, affordable selection, and the count, total, buttons and held amount should always match the current balance. Items priced at zero or below should count as not purchasable.

The buy limit is the held Money3 divided by the selected price, and it is worked out separately in the keyboard handler and in UpdateBtnState. A limit of 0 is a perfectly ordinary result, since it only means the player holds less than one unit costs. The present code half acknowledges this: the count ends at 1 and both the plus and minus buttons go dead, but nothing in those lines touches the buy button. OnClickbtnBuyCallBack then sends the entry ID and the count without looking at the limit.

Take 50 held and a price of 100. Today the limit is 0, the count is shown as 1, the total is 100, and pressing buy asks the server for one unit the player cannot pay for. The server probably refuses, but the player has been offered an action that can never succeed. With the new lines the limit is still 0 and the count still reads 1, so the price of one unit stays readable, but btnBuy is not interactable and the held 50 is drawn in ff0000.

The second gap is timing. UpdatePebbleNum is where balance updates land, and it only rewrites txtHasNum. Suppose 250 is held, the price is 100 and the count is 2. A purchase that leaves 50 makes the held text red, because 200 exceeds 50, but the count stays at 2, the total stays at 200 and the minus button stays as it was. Only the next click that reaches UpdateBtnState puts them right. I want the update itself to bring the count back to 1, the total to 100 and the buy button to disabled.

The red colouring has the mirror-image problem. It depends on price times count, yet it is computed only in UpdatePebbleNum, so choosing a dearer item does not recolour the held amount until the balance next changes. Both halves depend on the same three values: balance, price and count. The simplest cure is one refresh path. UpdateBtnState recomputes everything, including the held text, and UpdatePebbleNum just calls it with the current count.

Invalid prices belong to the same calculation. A price of 0 makes the integer division throw, both when the panel refreshes and when the keyboard opens. A negative price does not throw but gives a meaningless limit: 250 divided by -100 is -2, and the count is still pushed up to 1 with a total of -100. I put the division in GetAffordableNum and return 0 for any price at or below zero. Such an entry then follows the same route as an unaffordable one, with buying disabled.

Treating a zero price as free would be the other reading. I decide against it because there is no natural upper bound on the count for a free item, and the present division shows that prices are expected to be positive. If the designers ever want giveaways, they need an explicit limit per entry. Refusing is the safer reading of a broken row, and the panel still displays its total as it stands, so the mistake remains easy to spot.

Having no selection at all is the last way to end up with nothing to buy. UpdatePebbleNum dereferences m_CurTreasureShopItem unconditionally, and OnEnter calls it right after setting the page, so an empty shop, or an entry before the cells exist, fails there and never reaches the dragHelper refresh. Since UpdatePebbleNum now leads into the whole refresh, that path has to tolerate a missing item. GetAffordableNum and GetTotalPrice both answer 0 in that case, which disables buying and shows a total of 0 until something is selected.

I keep the check in the buy handler even though the button is disabled when the limit is 0. The button state reflects the last refresh, and the balance could in principle move without the coin event firing. When the count no longer fits, the handler refreshes the panel and sends nothing. Quietly lowering the count and sending that instead would be shorter, but the player would then buy a different quantity from the one on screen, so a second deliberate press is better.

UpdatePebbleNum receives an index, and the current body looks as though it filters on Money3. It does not really: the last assignment runs whatever the index is. I preserve that and refresh for every notification, because returning early for other indices could miss an update if the event is ever raised with a different value. The parameter stays, since the method is probably attached to the coin event with that signature, and the optional default still serves the call in OnEnter.

The keyboard keeps its minimum upper bound of 1. Its range starts at 1, so passing 0 would give it an empty range, and the raise to 1 already exists for that reason. Only the division is swapped for the shared helper, which also means a zero price opens a keyboard limited to 1 instead of throwing. Whatever the player types comes back through UpdateBtnState, so a balance that drops while the keyboard is open still clamps the result and leaves the buy button in the right state.

For a player who can afford the item, the outcome is as before. With 250 held, a price of 100 and a count of 5, the limit is 2, the count becomes 2 and the total is 200. Buying is enabled, and the request carries the same entry ID and count. The role information screen opens this shop with just a page value and names no item, so the preselected one may well be beyond the player's means, which makes the unaffordable case easy to meet.

Tests should pin the boundary first: at price 100, a balance of 99 disables buying and shows red, while 100 enables it with a count of 1 and no red. Next, a drop from 250 to 50 with a count of 2 should leave a count of 1, a total of 100 and buying disabled without any click. Prices of 0 and -100 should refresh without an exception and send nothing, and entering with no selection should complete. Finally, a buy press after the balance falls unannounced should refresh the panel and send no request.

@@ -4,7 +4,8 @@
  * cell for each ConfigTreasureShop entry and wires the buttons, and OnEnter records the goods ID
  * requested in TreasureShopCallInfo and selects it. Selecting a cell fills the right-hand panel
  * and resets the count to 1, and UpdateBtnState keeps the count between 1 and what the held Money3
- * can pay for. Buying sends the shop entry ID and the count to the server.
+ * can pay for. Every Money3 change goes through the same refresh. Buying sends the shop entry ID
+ * and the count to the server, and is disabled while not even one unit can be paid for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -200,8 +201,8 @@
             m_KeyBoarkUI = UIUtility.AddNumberKeyboard(m_KeyboardParent);
         }
         // With 250 held at price 100, the limit is 2. With 50 held, the result is 0 and is raised
-        // to 1, so the keyboard range is never empty.
-        m_CurMaxNum = PlayerInfo.GetInt(PlayerInfo.Type.Money3) / m_CurTreasureShopItem.NodeTreasureShop.Price;
+        // to 1, so the keyboard range is never empty. The buy button stays disabled in that case.
+        m_CurMaxNum = GetAffordableNum();
         if (m_CurMaxNum <= 0)
         {
             m_CurMaxNum = 1;
@@ -226,13 +227,31 @@
         UpdateBtnState(m_CurNum);
     }
 
+    /// <summary>
+    /// How many units of the selected item the held Money3 can pay for. It is 0 when nothing is
+    /// selected or when the configured price is not positive, so such an entry cannot be bought.
+    /// </summary>
+    private int GetAffordableNum()
+    {
+        if (m_CurTreasureShopItem == null)
+        {
+            return 0;
+        }
+        int price = m_CurTreasureShopItem.NodeTreasureShop.Price;
+        if (price <= 0)
+        {
+            return 0;
+        }
+        return PlayerInfo.GetInt(PlayerInfo.Type.Money3) / price;
+    }
+
     private void UpdateBtnState(int num)
     {
         // The limit and clamp are redone from Money3 on every call, so a coin change between
         // clicks is respected. Example: 250 held, price 100 and count 5 give limit 2 and count 2,
         // with minus enabled, plus disabled and a total of 200. With a limit of 0, the count still
-        // ends at 1 and both buttons are disabled.
-        m_CurMaxNum = PlayerInfo.GetInt(PlayerInfo.Type.Money3) / m_CurTreasureShopItem.NodeTreasureShop.Price;
+        // ends at 1, and the plus, minus and buy buttons are all disabled.
+        m_CurMaxNum = GetAffordableNum();
         m_CurNum = m_CurNum >= m_CurMaxNum ? m_CurMaxNum : m_CurNum;
         if (m_CurNum <= 1)
         {
@@ -251,23 +270,34 @@
         {
             btnAdd.interactable = true;
         }
+        btnBuy.interactable = m_CurMaxNum >= 1;
         SetUpCurNum();
-        txtAllPrice.text = GlobalMethod.ChangeNumColor(m_CurTreasureShopItem.NodeTreasureShop.Price * m_CurNum);
+        txtAllPrice.text = GlobalMethod.ChangeNumColor(GetTotalPrice());
+        SetUpHasNum();
     }
 
     private void UpdatePebbleNum(int index = (int)PlayerInfo.Type.Money3)
     {
+        // Any coin change refreshes the whole panel, whatever its index, so the count, the total
+        // and the buttons never lag behind the held amount.
+        UpdateBtnState(m_CurNum);
+    }
+
+    private int GetTotalPrice()
+    {
+        if (m_CurTreasureShopItem == null)
+        {
+            return 0;
+        }
+        return m_CurTreasureShopItem.NodeTreasureShop.Price * m_CurNum;
+    }
+
+    private void SetUpHasNum()
+    {
         int nHasNum = PlayerInfo.GetInt(PlayerInfo.Type.Money3);
-        if (index == (int)PlayerInfo.Type.Money3)
-        {
-            if (index == (int)PlayerInfo.Type.Money3)
-            {
-                txtHasNum.text = GlobalMethod.ChangeNumColor(nHasNum);
-            }
-        }
-        // The held amount turns red when the current total exceeds it; for example, price 100,
-        // count 3 and 250 held show red.
-        txtHasNum.text = m_CurTreasureShopItem.NodeTreasureShop.Price * m_CurNum > nHasNum ? GlobalMethod.ChangeStrColor(nHasNum, "ff0000") : GlobalMethod.ChangeNumColor(nHasNum);
+        // The held amount turns red when the current total exceeds it. The count is clamped first,
+        // so this happens only when a single unit is too expensive, such as price 100 with 50 held.
+        txtHasNum.text = GetTotalPrice() > nHasNum ? GlobalMethod.ChangeStrColor(nHasNum, "ff0000") : GlobalMethod.ChangeNumColor(nHasNum);
     }
 
     //选中道具
@@ -326,6 +356,14 @@
 
     private void OnClickbtnBuyCallBack()
     {
+        // If the shown count can no longer be paid for, the panel is refreshed and nothing is sent,
+        // so the player never buys a count other than the one on screen.
+        int affordableNum = GetAffordableNum();
+        if (affordableNum < 1 || m_CurNum > affordableNum)
+        {
+            UpdateBtnState(m_CurNum);
+            return;
+        }
         // Sends the shop entry ID, not the GoodsID, with the current count.
         GameNetworkManager.ReqSPR_BOX_MALL_BUY(m_CurTreasureShopItem.NodeTreasureShop.ID, m_CurNum);
     }
@@ -374,6 +412,8 @@
             SelectFirst();
         }
         UIState = info.ToPage;
+        // Also fits the count and the buttons to the Money3 held now; without a selection, buying
+        // stays disabled.
         UpdatePebbleNum();
         commonObject.dragHelper.Refresh();
     }
